When material names are switched on, a stick log writes each name at the middle of its own stratum and ignores its neighbours. Where several strata are thinner than the text is tall, the names print on top of one another and none can be read. Those thin layers are often what a reader is looking for.

Names that would crowd each other should be spread apart vertically, in depth order, with a line tying each displaced name back to its stratum. The topmost name should stay put, and names that already have enough room should stay where they are now.

The body of the log is built stratum by stratum. After the outline and the hatch, and if MaterialNameVisible is on, the same pass creates a StickLogStratumLabel straight away. Its Y comes from the middle of the rectangle's right edge, which CreatePolyline returns. Its X is that edge plus MaterialLabelSpace times DrawingScale. Its text height is MaterialLabelHeight times DrawingScale. Nothing in that pass remembers where the previous label went.

That is the cause. The text height depends on the drawing scale and the configuration, while the distance between two labels depends only on how thick the strata are drawn. Nothing relates the two. Once neighbouring middles are closer together than one text height, the texts overlap, and the present lines have no means of noticing.

A worked case makes it concrete. Take MaterialLabelHeight 0.1 and DrawingScale 20, so the text is 2 units tall, and four strata whose middles lie at -5, -10.5, -11.5 and -21. Today the labels are centred at exactly those heights. The second and third are 1 unit apart with text 2 units tall, so half of each is covered by the other.

A label can only be placed well once its neighbours are known, so placement has to move out of the per-stratum pass. RenderGeologyHatching will draw outlines and hatches as before and return, for each visible name, the text and the point on the stratum's edge. RenderBody then hands that list to a second step that decides the heights and draws the text. With MaterialNameVisible off the list is empty and the second step returns at once.

I consider three simpler answers and reject them. Skipping names on thin strata loses exactly the information the reader wants. Shrinking the text to fit makes it unreadable at plot size and ignores the configured height. Pushing each label below the previous one is short, but every thin layer then drags its successors downwards and the error builds up with depth.

Instead I let crowded labels form a run and centre that run on the strata it names. The target is a pitch of 1.5 text heights between label centres, which leaves room for descenders. Adding one pitch per preceding label to each position turns "at least one pitch apart" into the simpler rule that the adjusted level never rises from one label to the next. Whenever it would rise, the two runs merge and take their average level, and the merged run is compared with the one above it again.

With the numbers above the pitch is 3. The adjusted levels are -5, -7.5, -5.5 and -12. The third is above the second, so those two merge at -6.5, which is still below -5 and stops there. Converting back gives label centres of -5, -9.5, -12.5 and -21. The two crowded names move 1 unit each in opposite directions and now stand 3 units apart, while the first and last do not move.

The top of the log needs separate care. The header is probably placed just above it, so a run centred on very thin surface layers could push its first name up into that text. I cap every level at the topmost label's own position, so that label never moves and the crowd opens downwards. For middles at -0.5, -1.5 and -16 with the same pitch, the first two merge at 0.5, the cap brings that back to -0.5, and the labels land at -0.5, -3.5 and -16. Because the cap applies to all runs alike, it cannot change their order or bring two labels closer than the pitch.

A displaced name without a pointer would be worse than an overlap, because it would sit beside the wrong rectangle. So each moved label gets a two-point polyline from the middle of its stratum's right edge across 80 percent of the gap, ending at the label's new height. If the configured gap is zero there is no space to draw in, and the line is left out. I use Polyline because the outlines are already that type and are appended to the block definition in the same way.

Tiny shifts are not worth a leader. When the computed position is within a tenth of the text height of the stratum's middle, the label keeps its present position exactly. This also removes rounding noise, so a label with enough room gets the same coordinates as today. In the worst case two neighbours each give up a tenth, and the pitch falls from 1.5 to 1.3 text heights, which is still clear of overlap.

What a user will notice is limited to logs with material names on. Labels that do not quite overlap but stand less than 1.5 text heights apart may shift a little too, which I accept for the sake of legibility. A long run of thin strata at the bottom can reach below the end of the log, since there is no lower cap. That is better than squeezing the text back together. Labels are also now added to the block after all outlines and hatches instead of in between, which should make no visible difference because they stand to the right of the log.

The strata probably arrive from top to bottom, but the spreading relies on that order, so I sort by height before working out the runs instead of assuming it. The sort is stable, so two strata with the same middle keep their given order. A name that happens to be blank still takes a place in the run, and I leave that alone, because such a label is drawn today as well. I also take each name to be a single line of text, and whether StickLogStratumLabel ever wraps long names still has to be checked.

Callers need no change. StickLogDiagram sets VerticalScaleFactor, calls SetConfiguration and tests the result of Render, and none of those signatures move. The labels and leaders go into the same block definition as the outlines, so the body remains a single block reference and adds no extra items to the group. The pitch, the shift tolerance and the leader length stay private constants, because new configuration settings would reach beyond this class.

A test should pin the heights first: the four-stratum case above, the surface case with its cap, and a roomy log whose labels keep their exact coordinates and get no leader. It should also cover a single stratum, names switched off, and a zero MaterialLabelSpace, where crowded labels still spread but no line is drawn. One more useful check is three or more consecutive thin strata, because there a merge has to look back at earlier runs more than once.

@@ -1,6 +1,7 @@
 /*
  * Draws a borehole stick log into a profile view and collects it in a named AutoCAD group. The log
- * is a block holding one outlined, hatched rectangle per stratum, plus axes, optional solid side
+ * is a block holding one outlined, hatched rectangle per stratum and, when switched on, the
+ * material names, spread apart where strata are thin, plus axes, optional solid side
  * fills, an optional location line, a header and an optional water-table marker. The object either
  * builds its id from alignment, profile view and boring names, or parses those names back out of
  * an existing id; that id keys the group, names the body block definition and is the value of the
@@ -81,6 +82,22 @@
         private List<StratumDefinition> _stratumData;
         private DebugLogger _logger;
 
+        /// <summary>
+        /// Distance aimed for between the centres of neighbouring material labels, as a multiple of
+        /// the text height; the part above 1 leaves room for descenders.
+        /// </summary>
+        private const double MaterialLabelPitchFactor = 1.5;
+        /// <summary>
+        /// Shifts up to this multiple of the text height are ignored, so the label stays at the
+        /// middle of its stratum and needs no leader.
+        /// </summary>
+        private const double MaterialLabelShiftTolerance = 0.1;
+        /// <summary>
+        /// Part of the gap between log and label that a leader crosses; the rest keeps the line
+        /// clear of the text.
+        /// </summary>
+        private const double MaterialLabelLeaderFraction = 0.8;
+
         //----------------------------------------------------------------------
         //used for an existing sticklog.
         public ProfileStickLog(LandServices landServices, string lithologicPatternFilesPath, string id, DebugLogger logger) 
@@ -353,8 +370,8 @@
 
             _logger.LogInfo("render pieces of the sticklog");
             _logger.LogInfo("RenderBody");
-            // The body holds the outlines and pattern hatches; everything rendered after it is
-            // positioned against the same X, Y.
+            // The body holds the outlines, pattern hatches and material labels; everything
+            // rendered after it is positioned against the same X, Y.
             BlockReference body = RenderBody();
             sticklogItems.Add(body);
 
@@ -416,7 +433,11 @@
             // of the log once the block is inserted at X, Y.
             BlockTableRecord blockDef = _docService.CreateBlockDefinition(this.Id, Point3d.Origin);
 
-            RenderGeologyHatching(blockDef);
+            List<MaterialLabelSlot> labelSlots = RenderGeologyHatching(blockDef);
+
+            // Labels come after the strata, because a label can only be placed once its neighbours
+            // are known.
+            RenderMaterialLabels(blockDef, labelSlots);
 
             //if here, then a block reference containing the hatching is inserted into the database
             BlockReference sticklogBody = _docService.InsertBlock(blockDef, new Point3d(this.X, this.Y, 0.0), 0.0);
@@ -613,9 +634,12 @@
         }
 
         //--------------------------------------------------------------------------
-        //adds an outline, hatching and an optional name label for each stratum to the block definition
-        private void RenderGeologyHatching(BlockTableRecord blockDef)
-        {
+        //adds an outline and hatching for each stratum to the block definition.
+        //Returns the names still to be drawn, which is an empty list when material names are off.
+        private List<MaterialLabelSlot> RenderGeologyHatching(BlockTableRecord blockDef)
+        {
+            List<MaterialLabelSlot> labelSlots = new List<MaterialLabelSlot>();
+
             double width = _configuration.StickLogWidth;
             // Left edge in block coordinates, where the origin is the log's top centre; width 2 at
             // scale 10 gives -10.
@@ -649,24 +673,104 @@
 
                 if (_configuration.MaterialNameVisible)
                 {
-                    // The label starts at the middle of the rectangle's right edge, which
-                    // CreatePolyline returns, shifted right by MaterialLabelSpace times
-                    // DrawingScale.
-                    var ul = polyAndUL.Item2.Add(Vector2d.XAxis * (this._configuration.MaterialLabelSpace * DrawingScale));
-                    double height = _configuration.MaterialLabelHeight * DrawingScale;
-
-                    StickLogStratumLabel label = new StickLogStratumLabel(_docService,
-                                                                          this._isMetric,
-                                                                          ul.X,
-                                                                          ul.Y,
-                                                                          height,
-                                                                          stratum.Name);
-                    // Middle-left attachment centres the text vertically on the stratum, with the
-                    // text running to the right of the gap.
-                    label.Alignment = AttachmentPoint.MiddleLeft;
-                    label.Render(blockDef);
-                }
-            }
+                    // CreatePolyline returns the middle of the rectangle's right edge, which is the
+                    // height the label takes when its neighbours leave enough room.
+                    labelSlots.Add(new MaterialLabelSlot(stratum.Name, polyAndUL.Item2.X, polyAndUL.Item2.Y));
+                }
+            }
+
+            return labelSlots;
+        }
+
+        //--------------------------------------------------------------------------
+        //adds the material names to the block definition, with a leader for each name that had to move
+        private void RenderMaterialLabels(BlockTableRecord blockDef, List<MaterialLabelSlot> labelSlots)
+        {
+            if (labelSlots.Count == 0) return;
+
+            double gap = _configuration.MaterialLabelSpace * DrawingScale;
+            double height = _configuration.MaterialLabelHeight * DrawingScale;
+
+            SpreadMaterialLabels(labelSlots, height);
+
+            foreach (MaterialLabelSlot slot in labelSlots)
+            {
+                StickLogStratumLabel label = new StickLogStratumLabel(_docService,
+                                                                      this._isMetric,
+                                                                      slot.EdgeX + gap,
+                                                                      slot.LabelY,
+                                                                      height,
+                                                                      slot.Text);
+                // Middle-left attachment centres the text vertically on LabelY, with the text
+                // running to the right of the gap.
+                label.Alignment = AttachmentPoint.MiddleLeft;
+                label.Render(blockDef);
+
+                // Without a gap there is no room for a leader.
+                if (slot.IsMoved && gap > 0.0)
+                {
+                    RenderMaterialLabelLeader(blockDef, slot, gap);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        //Sets LabelY so that crowded labels stand apart, each run of them centred on its strata.
+        private void SpreadMaterialLabels(List<MaterialLabelSlot> labelSlots, double height)
+        {
+            double pitch = height * MaterialLabelPitchFactor;
+            List<MaterialLabelSlot> ordered = labelSlots.OrderByDescending( s => s.StratumY ).ToList();
+
+            // A level is a label's Y plus one pitch for every label above it. Labels are at least
+            // one pitch apart exactly when the level never rises from one label to the next, so
+            // labels that would make it rise are merged into a run sharing their average level.
+            List<double> runLevels = new List<double>();
+            List<int> runCounts = new List<int>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                double level = ordered[i].StratumY + i * pitch;
+                int count = 1;
+                int last = runLevels.Count - 1;
+                while (last >= 0 && runLevels[last] < level)
+                {
+                    level = (level * count + runLevels[last] * runCounts[last]) / (count + runCounts[last]);
+                    count += runCounts[last];
+                    runLevels.RemoveAt(last);
+                    runCounts.RemoveAt(last);
+                    last--;
+                }
+                runLevels.Add(level);
+                runCounts.Add(count);
+            }
+
+            // Capping the levels keeps the topmost label in place, so no label climbs above it
+            // towards the header.
+            double topLevel = ordered[0].StratumY;
+            int index = 0;
+            for (int run = 0; run < runLevels.Count; run++)
+            {
+                double level = Math.Min(runLevels[run], topLevel);
+                for (int n = 0; n < runCounts[run]; n++)
+                {
+                    double labelY = level - index * pitch;
+                    if (Math.Abs(labelY - ordered[index].StratumY) > height * MaterialLabelShiftTolerance)
+                    {
+                        ordered[index].LabelY = labelY;
+                    }
+                    index++;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        //ties a moved label back to the middle of its stratum's right edge
+        private void RenderMaterialLabelLeader(BlockTableRecord blockDef, MaterialLabelSlot slot, double gap)
+        {
+            Polyline leader = new Polyline();
+            leader.AddVertexAt(0, new Point2d(slot.EdgeX, slot.StratumY), 0.0, 0.0, 0.0);
+            leader.AddVertexAt(1, new Point2d(slot.EdgeX + gap * MaterialLabelLeaderFraction, slot.LabelY), 0.0, 0.0, 0.0);
+            blockDef.AppendEntity(leader);
+            _docService.AddNewlyCreatedDBObject(leader, true);
         }
 
         //--------------------------------------------------------------------------
@@ -741,5 +845,28 @@
             // Returns null when neither the id lookup nor Render has supplied a group.
             return _stickLogObjectsGroup;
         }
+
+        //--------------------------------------------------------------------------
+        //A material name waiting to be drawn, in block coordinates.
+        private class MaterialLabelSlot
+        {
+            public MaterialLabelSlot(string text, double edgeX, double stratumY)
+            {
+                Text = text;
+                EdgeX = edgeX;
+                StratumY = stratumY;
+                LabelY = stratumY;
+            }
+
+            public string Text { get; private set; }
+            public double EdgeX { get; private set; }
+            public double StratumY { get; private set; }
+            public double LabelY { get; set; }
+
+            public bool IsMoved
+            {
+                get { return LabelY != StratumY; }
+            }
+        }
     }
 }
